Generated sprite fonts only contain printable ASCII (32 to 126). Any text with accented letters or common symbols, such as "café", "Müller", "£5" or "©", is drawn with the '?' default character. This makes the fonts unusable for French, German, Spanish and other Latin-script languages. Font generation should also cover the printable Latin-1 Supplement, from the no-break space to 'ÿ' (160 to 255), with correct bounds, cropping and bearings. Existing ASCII glyphs should stay exactly as they are. The build command for fonts should not change.

At the moment `Write` hard-codes `first = 32` and `count = 95`. It hands that single contiguous range to `stbtt_BakeFontBitmap`. The atlas is 256 wide, and its height starts at 32 and doubles until the last character, '~', gets a non-zero `x1`. After that, every list in the XNB (bounds, cropping, characters, kerning) comes straight from that one `chars` array, and the character list is written as `(char)(first + i)`. Nothing else in the file can ever appear in the font. A string containing 'é' (233) therefore falls back to the default character written at the end, '?'. "café" comes out as "caf?".

The obvious shortcut is to widen the single bake to 32..255. That would bake DEL and the 32 C1 control codes, 127..159, as well. Those map to nothing in ordinary fonts, so they would waste atlas space on missing-glyph boxes. It would also put characters in the font that no one should draw. The baker only accepts a contiguous range, so two ranges mean two bakes.

My plan is to bake each range into its own strip and stack the strips vertically in one texture. Each strip uses the same 256 width and the same grow-by-doubling loop. I move that loop into a small helper that bakes one range and returns its baked chars, its coverage and its height. The ranges live in a static table of (First, Count) pairs: 32 with 95, then 160 with 96. Adding a block later is then a one-line change.

A baked glyph's `y0`/`y1` are relative to its own strip. Rather than mutating the ushort fields, each entry in the combined glyph list records the row its strip starts at. The bounds rectangle becomes `top + c.y0`. The ASCII strip starts at row 0 and is baked with exactly the same width, starting height and doubling as today. Its glyph rectangles are therefore byte-for-byte what they were. The Latin-1 ones are shifted down by the ASCII strip's height.

Today the atlas height is always a power of two, because it only ever doubles from 32. Stacking two strips can give sums like 64 + 128 = 192. I don't want the texture writer or a Reach-profile game to be the first to find out whether it copes with that. So I round the stacked height up to the next power of two, starting from 64, the smallest height a single strip can have. The rows past the last strip are left with zero coverage.

The RGBA fill changes in shape. Before, one loop ran over `coverage` and set white RGB with coverage alpha. Now the whole texture gets white RGB first, so the padding rows match the rest: white with alpha 0, as every empty pixel already is. Each strip's coverage is then copied into the alpha channel, starting at `4 * (top * width)`. Because strips and the texture share the width, strip pixel i lands at texture pixel `top * width + i`, with no per-row arithmetic.

In the reader lambda, `count` becomes the length of the combined glyph list. It is 95 + 96 = 191, written in front of each of the four lists, so all four stay the same length. The three loops over `chars` become loops over that list with tuple deconstruction, taking just the baked char where only metrics matter. The character list writes the stored character instead of `first + i`. Cropping and kerning formulas don't change at all. `baseline` and `lineSpacing` come from the hhea metrics and `size`, which don't depend on which characters are baked, so the two strips share one line height.

One naming trap: the method already has `count` as a local used throughout the lambda. Deconstructing the range table in the foreach as `(first, count)` would clash with it, since C# forbids the same name in a nested scope. So the loop variables are `first` and `length`, and `count` is declared after the baking from the list's size. The baked-chars array in the loop gets its own name too, since `chars` no longer exists in `Write`.

The characters are written with `BinaryWriter.Write(char)`, as before. For 160..255 that emits two UTF-8 bytes instead of one. This is what the char reader expects, because the '?' default character and the ASCII entries already go through the same call. The ranges are ascending and don't overlap, so the character list stays sorted, which the runtime lookup probably relies on.

Edge cases. The loop's "last glyph placed" test still works per strip. 'ÿ' is the last of the Latin-1 range and has ink, and even an empty glyph gets an `x1` past the 1-pixel margin once placed. If a font lacks some Latin-1 characters, the baker renders the font's missing-glyph outline for them. That is no worse than '?' and arguably more honest. Filtering them out would mean parsing cmap, which is a separate job. Bigger sizes simply make each strip grow taller independently.

A worked example at size 20: today the file holds 95 characters and an atlas of perhaps 256×64. 'é' is absent, and "café" draws its last letter as '?'. Afterwards, the ASCII strip is still 256×64 with identical rectangles. The Latin-1 strip might need 128 rows and starts at row 64. 'é' is entry 95 + (233 − 160) = 168, and its bounds rectangle begins 64 rows lower than its strip-local `y0`. The stacked height 192 rounds up to a 256-row atlas. If both strips need 64 rows, the used height is 128 and the atlas is 128 high.

A test should pin down several things. There are 191 characters, the first 95 are 32..126 and the rest 160..255, and 127..159 are absent. The four lists have matching counts. The ASCII bounds, cropping and kerning equal what the single-range bake produced. Every Latin-1 bounds rectangle lies at or below the ASCII strip's height and inside the texture. The texture height is a power of two. Drawing "café" should show no '?'. The caller still passes only the path, the TTF and the size, so the build command stays exactly as it is.

@@ -4,28 +4,40 @@
 namespace ContentBuilder;
 
 /// <summary>
-/// SpriteFonts of the characters 32..126 rasterised from a TrueType file: white glyphs whose alpha is the coverage,
-/// with the glyph bounds, cropping and kerning (left bearing, width, right bearing) that SpriteBatch.DrawString uses.
+/// SpriteFonts of the characters 32..126 and 160..255 rasterised from a TrueType file: white glyphs whose alpha is the
+/// coverage, with the glyph bounds, cropping and kerning (left bearing, width, right bearing) that SpriteBatch.DrawString
+/// uses.
 /// </summary>
 static class Fonts
 {
     const string Content = "Microsoft.Xna.Framework.Content.";
     const string Mscorlib = ", mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 
+    // Printable ASCII, then the printable Latin-1 Supplement (no-break space to 'ÿ'); the C1 controls are skipped.
+    static readonly (int First, int Count)[] Ranges = [(32, 95), (160, 96)];
+
     public static void Write(string path, string ttf, float size)
     {
-        const int first = 32, count = 95;
+        const int width = 256;
         byte[] font = File.ReadAllBytes(ttf);
-        // Grow the atlas until every glyph fits ('~', the last, is then placed).
-        int width = 256, height = 32;
-        StbTrueType.stbtt_bakedchar[] chars;
-        byte[] coverage;
-        do
+        // Each range is baked into a strip of its own; the strips are stacked, the first at the top,
+        // and each glyph remembers the row its strip starts at.
+        var glyphs = new List<(char Character, StbTrueType.stbtt_bakedchar Baked, int Top)>();
+        var strips = new List<(byte[] Coverage, int Top)>();
+        int used = 0;
+        foreach (var (first, length) in Ranges)
         {
+            var (baked, coverage, stripHeight) = Bake(font, size, width, first, length);
+            for (int i = 0; i < length; i++)
+                glyphs.Add(((char)(first + i), baked[i], used));
+            strips.Add((coverage, used));
+            used += stripHeight;
+        }
+        // Keep the atlas height a power of two, as a single strip's is.
+        int height = 64;
+        while (height < used)
             height *= 2;
-            chars = new StbTrueType.stbtt_bakedchar[count];
-            StbTrueType.stbtt_BakeFontBitmap(font, 0, size, coverage = new byte[width * height], width, height, first, count, chars);
-        } while (chars[^1].x1 == 0);
+        int count = glyphs.Count;
 
         // The baker scales the font so that ascent - descent is the pixel size.
         var (ascent, descent, lineGap) = VerticalMetrics(font);
@@ -35,11 +47,12 @@
         int baseline = (int)MathF.Round(ascent * scale), lineSpacing = (int)MathF.Ceiling((ascent - descent + lineGap) * scale);
 
         var rgba = new byte[width * height * 4];
-        for (int i = 0; i < coverage.Length; i++)
-        {
+        for (int i = 0; i < width * height; i++)
             rgba[4 * i] = rgba[4 * i + 1] = rgba[4 * i + 2] = 255;
-            rgba[4 * i + 3] = coverage[i];
-        }
+        // The strips share the atlas width, so a strip's pixel i is the atlas pixel top * width + i.
+        foreach (var (coverage, top) in strips)
+            for (int i = 0; i < coverage.Length; i++)
+                rgba[4 * (top * width + i) + 3] = coverage[i];
 
         // The reader indices written below are 1-based positions in this list: 2 is the texture, 3
         // the Rectangle list, 5 the char list and 7 the Vector3 list.
@@ -60,21 +73,21 @@
             Textures.WriteTexture2D(w, width, height, rgba);
             w.Write7BitEncodedInt(3); // glyph bounds in the texture
             w.Write(count);
-            foreach (var c in chars)
-                WriteRectangle(w, c.x0, c.y0, c.x1 - c.x0, c.y1 - c.y0);
+            foreach (var (_, c, top) in glyphs)
+                WriteRectangle(w, c.x0, top + c.y0, c.x1 - c.x0, c.y1 - c.y0);
             w.Write7BitEncodedInt(3); // cropping: where the glyph goes in its advance x line-spacing cell
             w.Write(count);
-            foreach (var c in chars)
+            foreach (var (_, c, _) in glyphs)
                 WriteRectangle(w, 0, baseline + (int)c.yoff, (int)MathF.Round(c.xadvance), lineSpacing);
             w.Write7BitEncodedInt(5);
             w.Write(count);
-            for (int i = 0; i < count; i++)
-                w.Write((char)(first + i));
+            foreach (var (character, _, _) in glyphs)
+                w.Write(character);
             w.Write(lineSpacing);
             w.Write(0f);              // spacing
             w.Write7BitEncodedInt(7); // kerning: left bearing, width, right bearing
             w.Write(count);
-            foreach (var c in chars)
+            foreach (var (_, c, _) in glyphs)
             {
                 float bearing = c.xoff, glyph = c.x1 - c.x0;
                 w.Write(bearing);
@@ -86,6 +99,22 @@
             w.Write(true);            // default character
             w.Write('?');
         });
+    }
+
+    /// <summary>Bakes count characters from first into a strip of the given width, with the strip's own coordinates.</summary>
+    static (StbTrueType.stbtt_bakedchar[] Chars, byte[] Coverage, int Height) Bake(byte[] font, float size, int width, int first, int count)
+    {
+        // Grow the strip until every glyph fits (the range's last character is then placed).
+        int height = 32;
+        StbTrueType.stbtt_bakedchar[] chars;
+        byte[] coverage;
+        do
+        {
+            height *= 2;
+            chars = new StbTrueType.stbtt_bakedchar[count];
+            StbTrueType.stbtt_BakeFontBitmap(font, 0, size, coverage = new byte[width * height], width, height, first, count, chars);
+        } while (chars[^1].x1 == 0);
+        return (chars, coverage, height);
     }
 
     static void WriteRectangle(BinaryWriter w, int x, int y, int width, int height)
